When a service answers with an error body, the OperationException we raise loses most of what the service said. The service's error code is never reported. JSON errors whose text sits in a `value` under `error.message`, or in `error.innererror.message` or the `details` entries, lose that text too. JSON text can also keep its surrounding quotes.

Please report all of these messages, one per line and unquoted, followed by a line `Error code: <code>` when the service gives one. Blank or null parts should be left out. The exception code stays "500", and failures of our own parsing must keep their present exceptions.

The weak point is what survives of an error body. Both format branches of ProcessPayload end in the same block: if `error` is set and `errorMessage` is blank, an OperationException is rethrown as it is and anything else is wrapped as "500" with `ParseHelper.kg(error)`; otherwise the exception carries `errorMessage`. So the user only ever learns what reached `errorMessage`, and that depends on one long comparison in ReceiveBytes.

That comparison is a list of complete paths, and it is uneven. For the `odata.error` root it accepts `message/value`, `innererror/value` and `innererror/message`. For the `error` root it accepts only `message` and `innererror/value`. A JSON body that nests its text as an object under `error.message` therefore matches nothing, and neither does `error.innererror.message`. No path ending in `code` is listed for any root, and nothing under `details` is either.

Take the body `{"error":{"code":"BadRequest","message":{"lang":"en-US","value":"Name is required."}}}`. BeginJsonProperty sees `/json/error` and sets `error` to a bare Exception. The text then arrives at `/json/error/message/value`, which is not in the list, so `errorMessage` stays empty. The caller gets "500" and whatever `ParseHelper.kg` makes of an exception with no message, probably the generic runtime sentence. With the new lines the same body gives `Name is required.`, then `Error code: BadRequest`, each ending in a line break.

XML loses less, but still loses the code. For an `error` document with code `005056` and message `Not found`, the present result is `Not found` and a line break. It becomes `Not found` followed by `Error code: 005056`. I put the code after the messages on purpose: anyone who looks at the beginning of the text still finds the message there.

I could patch the list by adding the missing full paths, but the unevenness comes precisely from spelling every root and field pair by hand. Splitting the question in two is sturdier: a short table of places where an error object can sit, and GetErrorField, which returns the part of `currentPath` below whichever of them matches. Every root then accepts the same fields, and the test at the start of an XML message element can use the same answer in place of its own four paths. The fields `message` and `innererror/message` cover exactly those four for the two XML roots.

The `details` entries need two spellings. In JSON an array item has no name, and BeginJsonProperty appends a slash and the name, so an item's message sits at `details//message`. In XML there is a `detail` element between them, hence `details/detail/message`. I treat both as further message lines in document order. I leave each detail's own code and target out; pairing them with their message would need state per item, and the message is the part a person reads first.

The XML code needs separate care because of ordering. In BeginXmlElement `error` is only set when a message element opens, while the code element normally comes before it. At that moment ReceiveBytes is still on its ordinary path and the text goes into `currentValue`. So EndXmlElement picks the code up from there when `error` is still null. It has to do that first thing in the method, since the block that follows handles property elements and probably writes and clears the value when the error sits inside an entry's properties.

The alternative is to set `error` as soon as the `error` element opens, as the JSON side does. I decide against it because it would make an XML document with a code and no message start to throw, which is a different decision from reporting errors better. If the code should come after the message instead, `error` is already set and CollectErrorText takes it, so either order works.

Remembering a code before knowing whether there is an error creates one trap. An entry may hold an ordinary property called `error` with a `code` part, and the same entry may then fail for a reason of our own, such as a value that cannot be converted. If any remembered code counted as error text, it would hide that exception. The `serviceError` flag prevents this: BeginServiceError sets it only when it is also the one setting `error`, and ThrowIfFailed adds the code only when the flag is set. Message text keeps the precedence it has today.

Quotes are the next matter. The JSON branch passes message text through `Unquote`, whose condition asks `IndexOf` for the first quote on both sides: it must be at 0 and also at `Length - 1`. That only holds for a one-character string, so `"Name is required."` comes out with whatever quotes `ParseHelper.an` leaves on it. I use `TrimQuotes` over `ParseHelper.an` for error text. I do not touch `Unquote` itself, because other JSON values may pass through it after they are already trimmed, and stripping there could eat quotes that belong to the data.

Blank and null parts need a rule now that the code is reported, since services do send an empty code. Today the blank test is made on the raw text, so a quoted empty string passes it and produces a line holding nothing useful. CollectErrorText tests after trimming, and it treats the bare JSON token `null` as blank before trimming, so a quoted "null" still counts as text. A body with an empty message and a code reports just the code line; with neither, it falls back to `ParseHelper.kg(error)` as a body without text does now.

CollectErrorText looks at the field before it decodes the bytes. That keeps one property of the present code: when `error` is set and the path is not an error field, nothing is converted, so a decoding failure in unrelated text cannot replace the exception already held. When the field does match, an exception still lands in the catch at the end of ReceiveBytes as before. Message pieces still get a line break each, and code pieces are simply joined.

With the throwing logic in ThrowIfFailed, the two copies in ProcessPayload become one call each, and the rule about which error wins lives in a single place. The callers in ODataService only construct the reader, set its public fields and call ProcessPayload with a body and a content type, so none of that changes for them. What they can notice is longer message text. Whether anything compares that text for equality still has to be checked; the "500" code is untouched.

Tests should pin the nested JSON body above to its exact two lines, a plain string `error.message` to its unquoted text, a body with two `details` entries to three message lines in order, and the XML document to message then code. One test should give a code of `null` and expect no code line. The one I care about most is an entry with an unreadable date and a harmless `error` property holding only a `code` in XML: it must still raise the date failure and say nothing of the code.

@@ -53,6 +53,20 @@
 		private string tableHref;
 		private string errorMessage;
 		/// <summary>
+		/// Code that the service gives for its own error, such as "BadRequest". It is reported only
+		/// when serviceError is set.
+		/// </summary>
+		private string errorCode;
+		/// <summary>
+		/// True when error was set because the body holds an error object, not because a callback
+		/// failed.
+		/// </summary>
+		private bool serviceError;
+		/// <summary>
+		/// Paths at which an error object can sit, in JSON and in XML.
+		/// </summary>
+		private static readonly string[] errorRoots = new string[] { "/json/odata.error", "/json/error", "/error", "/entry/content/properties/error" };
+		/// <summary>
 		/// Path of the collection property being gathered, or empty when there is none; while it is
 		/// set, new elements do not clear currentValue.
 		/// </summary>
@@ -127,6 +141,8 @@
 			entityId = "";
 			tableHref = "";
 			errorMessage = "";
+			errorCode = "";
+			serviceError = false;
 			collectionPath = "";
 			inlineBuilder = new DescriptionBuilder();
 			error = null;
@@ -191,21 +207,7 @@
 				{
 					FlushRecord();
 				}
-				if (error != null)
-				{
-					// Text gathered from error message elements takes precedence over the stored
-					// exception. When there is none, an OperationException is rethrown as it is,
-					// and any other exception is wrapped with the code "500".
-					if (ParseHelper.ak(errorMessage))
-					{
-						if (error is OperationException)
-						{
-							throw (OperationException)error;
-						}
-						throw new OperationException("500", ParseHelper.kg(error));
-					}
-					throw new OperationException("500", errorMessage);
-				}
+				ThrowIfFailed();
 			}
 			else if (format.Equals("JSON"))
 			{
@@ -267,18 +269,7 @@
 					}
 					FlushRecord();
 				}
-				if (error != null)
-				{
-					if (ParseHelper.ak(errorMessage))
-					{
-						if (error is OperationException)
-						{
-							throw (OperationException)error;
-						}
-						throw new OperationException("500", ParseHelper.kg(error));
-					}
-					throw new OperationException("500", errorMessage);
-				}
+				ThrowIfFailed();
 			}
 			else
 			{
@@ -347,12 +338,10 @@
 			}
 			// Setting error at the start of a message element sends ReceiveBytes into its
 			// error-text branch and turns SetProperty and FlushRecord into no-ops.
-			if (currentPath.Equals("/error/message") || currentPath.Equals("/error/innererror/message") || currentPath.Equals("/entry/content/properties/error/message") || currentPath.Equals("/entry/content/properties/error/innererror/message"))
-			{
-				if (error == null)
-				{
-					error = new Exception();
-				}
+			string errorField = GetErrorField();
+			if (errorField.Equals("message") || errorField.Equals("innererror/message"))
+			{
+				BeginServiceError();
 			}
 			// Each new element starts with an empty value unless a collection is being gathered.
 			if (collectionPath.Equals(""))
@@ -435,6 +424,12 @@
 		}
 		public void EndXmlElement(string d, string m, string aa, bool ab)
 		{
+			// The code element normally comes before the message element that sets error, so its
+			// text is still in currentValue here.
+			if (error == null && GetErrorField().Equals("code"))
+			{
+				errorCode = currentValue;
+			}
 			if (inProperties && !aa.Equals("m:properties"))
 			{
 				// The end of the collection's own element writes the gathered list under the raw
@@ -537,14 +532,11 @@
 			{
 				currentPath = currentPath + "/" + d.Replace('/', '_');
 			}
-			// Entering an error object sets error, so later text is gathered into errorMessage
-			// rather than stored.
+			// Entering an error object sets error, so later text goes to CollectErrorText rather
+			// than being stored.
 			if (currentPath.Equals("/json/odata.error") || currentPath.Equals("/json/error"))
 			{
-				if (error == null)
-				{
-					error = new Exception();
-				}
+				BeginServiceError();
 			}
 			// The value is kept while a collection property is being read, so its items
 			// accumulate.
@@ -851,23 +843,10 @@
 						}
 					}
 				}
-				else if (currentPath.Equals("/json/odata.error/message/value") || currentPath.Equals("/json/odata.error/innererror/value") || currentPath.Equals("/json/error/message") || currentPath.Equals("/json/error/innererror/value") || currentPath.Equals("/json/odata.error/innererror/message") || currentPath.Equals("/error/message") || currentPath.Equals("/error/innererror/message") || currentPath.Equals("/entry/content/properties/error/message") || currentPath.Equals("/entry/content/properties/error/innererror/message"))
-				{
-					// Once error is set, text is gathered only on known message paths, with each
-					// piece followed by a line break; the list covers both JSON and XML paths.
-					if (!ParseHelper.ak(ParseHelper.Im(d, base.charset)))
-					{
-						if (this.format.Equals("JSON"))
-						{
-							errorMessage = errorMessage + Unquote(ParseHelper.an(ParseHelper.Im(d, base.charset))) + "\r\n";
-							error = new Exception();
-						}
-						else
-						{
-							errorMessage = errorMessage + ParseHelper.aT(ParseHelper.Im(d, base.charset)) + "\r\n";
-							error = new Exception();
-						}
-					}
+				else
+				{
+					// Once error is set, only the text of known error fields is kept.
+					CollectErrorText(d);
 				}
 			}
 			catch (Exception ex)
@@ -1086,6 +1065,94 @@
 			}
 			return d;
 		}
+		/// <summary>
+		/// Marks the body as a service error, unless an earlier failure is already held in error.
+		/// </summary>
+		private void BeginServiceError()
+		{
+			if (error == null)
+			{
+				error = new Exception();
+				serviceError = true;
+			}
+		}
+		/// <summary>
+		/// Returns the part of currentPath below the error object, such as "message" or
+		/// "innererror/message", or "" when currentPath is not inside one.
+		/// </summary>
+		private string GetErrorField()
+		{
+			for (int i = 0; i < errorRoots.Length; i++)
+			{
+				if (currentPath.StartsWith(errorRoots[i] + "/"))
+				{
+					return NameMatcher.l(currentPath, errorRoots[i].Length + 1);
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// Adds message text to errorMessage, each piece followed by a line break, and code text to
+		/// errorCode. Other fields, blank text and a JSON null are ignored.
+		/// </summary>
+		private void CollectErrorText(byte[] d)
+		{
+			string field = GetErrorField();
+			// Items of a JSON "details" array have no name, which leaves two slashes in a row; in
+			// XML each item is a "detail" element.
+			bool isMessage = field.Equals("message") || field.Equals("message/value") || field.Equals("innererror/message") || field.Equals("innererror/value") || field.Equals("details//message") || field.Equals("details/detail/message");
+			if (!isMessage && !field.Equals("code"))
+			{
+				return;
+			}
+			string text = ParseHelper.Im(d, base.charset);
+			if (format.Equals("JSON"))
+			{
+				text = text.Equals("null") ? "" : TrimQuotes(ParseHelper.an(text));
+			}
+			else
+			{
+				text = ParseHelper.aT(text);
+			}
+			if (ParseHelper.ak(text))
+			{
+				return;
+			}
+			if (isMessage)
+			{
+				errorMessage = errorMessage + text + "\r\n";
+			}
+			else
+			{
+				errorCode += text;
+			}
+		}
+		/// <summary>
+		/// Throws when error is set. Text from the service takes precedence over the stored
+		/// exception; without any, an OperationException is rethrown as it is, and any other
+		/// exception is wrapped with the code "500".
+		/// </summary>
+		private void ThrowIfFailed()
+		{
+			if (error == null)
+			{
+				return;
+			}
+			string report = errorMessage;
+			if (serviceError && !ParseHelper.ak(errorCode))
+			{
+				report = report + "Error code: " + errorCode + "\r\n";
+			}
+			if (!ParseHelper.ak(report))
+			{
+				throw new OperationException("500", report);
+			}
+			if (error is OperationException)
+			{
+				throw (OperationException)error;
+			}
+			throw new OperationException("500", ParseHelper.kg(error));
+		}
 		private string Unquote(string d)
 		{
 			if (d.IndexOf('"') == 0 && d.IndexOf('"') == d.Length - 1)
